The clause and proposal tests can pass when the wording that reaches Word is wrong. Placing tests look for single words anywhere in the returned package, or check only the id and version, so misplaced or mismatched text goes unnoticed. A sent proposal is checked only for having a Word file, not for what it holds. The blank-selection case builds its spaces in a way that need not survive packaging.

These tests should prove the actual wording: the right version, from the right library, with answers in place, and the proposed text stored intact.

The weakness is in what the assertions prove, not in the controllers. In the placing test, the three checks on `placed.Ooxml` are plain substring searches over a whole Word package in XML form. Such a package holds tags, attributes and probably other parts besides the body, so finding "Recipient" somewhere in it doesn't say that it stands in the clause, in the right slot, or in a visible run at all.

A concrete wrong result makes this plain. Suppose the region came back reading "The [party] shall keep all information strictly confidential for two years." while "Recipient" sat in some attribute or property elsewhere in the package. The present lines find the tag, find "Recipient" and find "two years", and the test passes. Comparing the text of the region with the complete sentence fails at once, because "[party]" is not "Recipient".

The same gap shows for versions. The lookup test asks for version 1 and reads only the `Version` property of the answer. A controller that reported 1 but put version 2's wording into the package would satisfy it. The second line, which asks with `From = "search"`, has the same blind spot the other way round: it proves that the number 2 comes back and nothing about the text.

With two libraries it matters more, since the point of that test is which library a clause comes from. The two warranty lines check that `ClauseId` is "warranty", which a clause with the right id and empty or foreign wording also meets. Nothing there places the bare "confidentiality" either, although the comment says that the document's own library already has one. I want that case pinned too: the bare id must give the document's own clause and not the team's.

The proposal test stops at `File.Exists` for the Word file. An empty document, or one that keeps the heading and loses the paragraph under it, would pass. The record beside it is parsed and two of its properties are checked, so the Word file is the half of the proposal that goes unread, and it is the half that carries the wording somebody wants to propose.

The last problem is in a fixture. `FlatOpc` creates each `Text` without `Space`, so the run has no mark saying that its white space counts. For ordinary sentences that is harmless. For `FlatOpc("  ")` the whole content is white space, and a reader that skips insignificant white space, as `XDocument.Parse` does by default, sees an empty element. The case meant to send two spaces may therefore send nothing, and then it tests a different input from the one it names.

For reading placed wording I go through the SDK that the tests already use. `WordprocessingDocument.FromFlatOpcString` is the counterpart of the `ToFlatOpcString` call in `FlatOpc`, so no new dependency or import is needed. A longer list of substring checks would be the smaller step, but it keeps the flaw: each fragment could still come from anywhere. A regular expression over the XML would have to know how runs are split, which is exactly what a test of wording should not care about.

`WordingOf` takes the `PlacedClause` itself and builds the expected tag from the id and version that the result reports. It then requires exactly one content control with that tag and joins the text inside it. This ties the three things together: what the response claims, which region is tagged, and what that region says. The present check for the tag string anywhere in the package follows from it, so replacing the three substring searches loses nothing. It does assume that the package is Flat OPC and that the clause tag sits on a content control. Both are probably so, given the property's name and the tagged region in the test's name, but the first run has to confirm it.

The placing test then compares the region with `FilledV2`, which is probably the sentence of version 2 with "Recipient" and "two years" filled in; I have to check that constant against the form. Only the party is answered there, so the comparison also shows that the default reached the document and not just the `Defaulted` list, which keeps its own assertions.

One case with the default term is thin, because "two years" appears whether or not an answer for the term is honoured. I therefore add a theory that answers both fields, with "Buyer & Affiliates" and "five years", for versions 1 and 2. Version 1 must read "The Buyer & Affiliates shall keep the information confidential for five years." and version 2 must say "all information strictly confidential" in the same place. If the term's answer were ignored, the text would end in "two years." and both rows would fail.

The ampersand is deliberate. In the raw package it is written as `&amp;`, so a search for "Buyer & Affiliates" in `placed.Ooxml` would fail even when the clause is correct, while the text read through the SDK comes back as "&". It also catches a value escaped twice on its way in, which would read as "&amp;" to the user in Word.

In the lookup test no answers are given, and I don't want to pin how an unanswered required party is shown there. So I look inside the tagged region for the part of the sentence that differs between the versions: "keep the information confidential" for the first and "keep all information strictly confidential" for the latest. Neither phrase occurs in the other version's sentence, so each tells the two apart. In the libraries test the warranty can be compared in full under both ways of asking, and the bare confidentiality is placed with `Acme` spread into the request and must be version 2 with `FilledV2` as its text.

For the stored proposal I open the Word file read-only in its own block, so that the file is released before the record is read, and compare its paragraphs with the heading and the indemnity wording as two separate entries. Empty paragraphs are passed over, since a document may well carry a trailing one and that says nothing about the wording. A lost heading, a lost paragraph or the two run together each fail.

In `FlatOpc` the text is marked with `SpaceProcessingModeValues.Preserve`, so two spaces stay two spaces when the package is read. Since the unmarked form may have been covering the empty selection by accident, I add `FlatOpc("")` as a case of its own, which should also be refused with "selectionEmpty" and 422, and I adjust the comment that lists what each request fails on. The other refusals keep their inputs and codes. All of this is test code, so no caller of the controllers notices anything; what changes is that a wrong sentence in Word now stops the build.

@@ -139,9 +139,32 @@
     {
         using MemoryStream stream = new();
         using WordprocessingDocument document = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document);
-        document.AddMainDocumentPart().Document = new Document(new Body(paragraphs.Select(text => new Paragraph(new Run(new Text(text))))));
+        // Preserve keeps text made only of spaces from being dropped as insignificant white space.
+        document.AddMainDocumentPart().Document = new Document(new Body(paragraphs.Select(text =>
+            new Paragraph(new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve })))));
         return document.ToFlatOpcString();
     }
+
+    /// <summary>
+    /// The wording a placed clause shows in Word: the text inside the one content control tagged
+    /// for the clause and version the result reports. Fails the test when no control, or more than
+    /// one, carries that tag.
+    /// </summary>
+    private static string WordingOf(PlacedClause placed)
+    {
+        string tag = ClauseTag.Of(placed.ClauseId, placed.Version);
+        using WordprocessingDocument document = WordprocessingDocument.FromFlatOpcString(placed.Ooxml);
+        SdtElement region = Assert.Single(document.MainDocumentPart!.Document!.Body!.Descendants<SdtElement>(),
+            control => control.SdtProperties?.GetFirstChild<Tag>()?.Val?.Value == tag);
+        return TextIn(region);
+    }
+
+    /// <summary>
+    /// The text of every run under the element, joined without separators, however the runs are
+    /// split.
+    /// </summary>
+    private static string TextIn(OpenXmlElement element) =>
+        string.Concat(element.Descendants<Text>().Select(text => text.Text));
 
     private ClausesController Clauses() => new(_catalogue, _sources.Host);
 
@@ -246,22 +269,48 @@
         // With no version asked for, the latest (2) is placed, and its OOXML carries the ClauseTag
         // for that version.
         Assert.Equal(("confidentiality", 2), (placed.ClauseId, placed.Version));
-        Assert.Contains(ClauseTag.Of("confidentiality", 2), placed.Ooxml);
-        Assert.Contains("Recipient", placed.Ooxml);
-        Assert.Contains("two years", placed.Ooxml);
+        // The tagged region holds the whole sentence, with the answer and the default each in its
+        // own slot and no placeholder left.
+        Assert.Equal(FilledV2, WordingOf(placed));
         // Only the defaulted field is reported, with "default" as its source.
         AnswerDto defaulted = Assert.Single(placed.Defaulted);
         Assert.Equal(("term", "two years", "default"), (defaulted.FieldId, defaulted.Value, defaulted.Source));
     }
 
+    [Theory]
+    [InlineData(1, "The Buyer & Affiliates shall keep the information confidential for five years.")]
+    [InlineData(2, "The Buyer & Affiliates shall keep all information strictly confidential for five years.")]
+    public void APlacedClauseReadsAsTheVersionAskedForWithBothAnswersInPlace(int version, string wording)
+    {
+        // The term differs from its form default, so an ignored answer shows. The ampersand must
+        // come back as it was typed, neither lost nor escaped twice.
+        PlacedClause placed = Body<PlacedClause>(Clauses().Placed("confidentiality", new ClauseAtCursorRequest
+        {
+            ClauseVersion = version,
+            Answers =
+            [
+                new AnswerDto { FieldId = "party", Value = "Buyer & Affiliates" },
+                new AnswerDto { FieldId = "term", Value = "five years" },
+            ],
+        }));
+
+        Assert.Equal(("confidentiality", version), (placed.ClauseId, placed.Version));
+        Assert.Equal(wording, WordingOf(placed));
+    }
+
     [Fact]
     public void AClauseIsLookedUpOnlyInTheDocumentsLibraryAndAnUnheldLibraryIsAConflict()
     {
         ClausesController clauses = Clauses();
         // An explicit version together with the matching LibraryId places version 1. From =
         // "search" alone places the latest.
-        Assert.Equal(1, Body<PlacedClause>(clauses.Placed("confidentiality", new ClauseAtCursorRequest { ClauseVersion = 1, LibraryId = LibraryId.ToString() })).Version);
-        Assert.Equal(2, Body<PlacedClause>(clauses.Placed("confidentiality", new ClauseAtCursorRequest { From = "search" })).Version);
+        PlacedClause first = Body<PlacedClause>(clauses.Placed("confidentiality", new ClauseAtCursorRequest { ClauseVersion = 1, LibraryId = LibraryId.ToString() }));
+        Assert.Equal(1, first.Version);
+        PlacedClause latest = Body<PlacedClause>(clauses.Placed("confidentiality", new ClauseAtCursorRequest { From = "search" }));
+        Assert.Equal(2, latest.Version);
+        // The wording is that of the version reported, not only its number.
+        Assert.Contains("keep the information confidential", WordingOf(first));
+        Assert.Contains("keep all information strictly confidential", WordingOf(latest));
         // A letter is not a clause, so nda is refused exactly like an id that does not exist.
         Assert.Equal("templateNotFound", Code(clauses.Placed("nda", new ClauseAtCursorRequest()), 404));
         Assert.Equal("templateNotFound", Code(clauses.Placed("missing", new ClauseAtCursorRequest()), 404));
@@ -295,8 +344,17 @@
 
         // The warranty resolves by bare id or with the suffix. confidentiality@team is refused
         // with clauseClash because the document's own library already has a confidentiality.
-        Assert.Equal("warranty", Body<PlacedClause>(new ClausesController(catalogue, _sources.Host).Placed("warranty", new ClauseAtCursorRequest())).ClauseId);
-        Assert.Equal("warranty", Body<PlacedClause>(new ClausesController(catalogue, _sources.Host).Placed("warranty@team", new ClauseAtCursorRequest())).ClauseId);
+        foreach (string asked in new[] { "warranty", "warranty@team" })
+        {
+            PlacedClause warranty = Body<PlacedClause>(new ClausesController(catalogue, _sources.Host).Placed(asked, new ClauseAtCursorRequest()));
+            Assert.Equal("warranty", warranty.ClauseId);
+            Assert.Equal("The goods will be fit for purpose and of merchantable quality on delivery.", WordingOf(warranty));
+        }
+
+        // The bare id both libraries use gives the wording of the document's own library.
+        PlacedClause own = Body<PlacedClause>(new ClausesController(catalogue, _sources.Host).Placed("confidentiality", new ClauseAtCursorRequest { Answers = [.. Acme] }));
+        Assert.Equal(("confidentiality", 2), (own.ClauseId, own.Version));
+        Assert.Equal(FilledV2, WordingOf(own));
         Assert.Equal("clauseClash", Code(new ClausesController(catalogue, _sources.Host).Placed("confidentiality@team", new ClauseAtCursorRequest()), 409));
     }
 
@@ -464,7 +522,15 @@
         // A sent proposal gets its own folder, named by its id, under the publisher's proposals
         // folder. The folder holds the Word file and a JSON record.
         string folder = Path.Combine(_root, "library", LibraryProposals.Folder, id);
-        Assert.True(File.Exists(Path.Combine(folder, LibraryProposals.WordFile)));
+        string wordFile = Path.Combine(folder, LibraryProposals.WordFile);
+        Assert.True(File.Exists(wordFile));
+        // The Word file holds the selected paragraphs, each still on its own. Empty paragraphs say
+        // nothing about the wording and are passed over.
+        using (WordprocessingDocument stored = WordprocessingDocument.Open(wordFile, false))
+        {
+            Assert.Equal(new[] { "4.2 Indemnity.", Indemnity },
+                stored.MainDocumentPart!.Document!.Body!.Descendants<Paragraph>().Select(paragraph => TextIn(paragraph)).Where(text => text.Length > 0));
+        }
         using JsonDocument record = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, LibraryProposals.RecordFile)));
         Assert.Equal("Better indemnity", record.RootElement.GetProperty("name").GetString());
         Assert.Equal("indemnity", record.RootElement.GetProperty("versionOf").GetString());
@@ -482,13 +548,14 @@
         FirmSays(new FirmSettingsDocument { Proposals = "on" });
         ProposalsController proposals = Proposals();
         // Once proposals are on, each request fails one check: an unknown kind, a blank name, a
-        // VersionOf that is not a clause, unreadable OOXML, whitespace-only text, one word over
+        // VersionOf that is not a clause, unreadable OOXML, text only of spaces or none, one word over
         // MaxWords, and no publisher.
         Assert.Equal("proposalKindUnknown", Code(await proposals.Propose(new ProposalRequest { Kind = "template", Name = "x", Ooxml = ooxml }), 400));
         Assert.Equal("nameMissing", Code(await proposals.Propose(new ProposalRequest { Name = " ", Ooxml = ooxml }), 422));
         Assert.Equal("clauseNotFound", Code(await proposals.Propose(new ProposalRequest { Name = "x", VersionOf = "nda", Ooxml = ooxml }), 422));
         Assert.Equal("selectionUnreadable", Code(await proposals.Propose(new ProposalRequest { Name = "x", Ooxml = "<not a package/>" }), 422));
         Assert.Equal("selectionEmpty", Code(await proposals.Propose(new ProposalRequest { Name = "x", Ooxml = FlatOpc("  ") }), 422));
+        Assert.Equal("selectionEmpty", Code(await proposals.Propose(new ProposalRequest { Name = "x", Ooxml = FlatOpc("") }), 422));
         Assert.Equal("selectionTooLong", Code(await proposals.Propose(new ProposalRequest { Name = "x", Ooxml = FlatOpc(string.Join(' ', Enumerable.Repeat("word", ProposalsController.MaxWords + 1))) }), 422));
         Assert.Equal("noLibrary", Code(await Proposals(_sources with { Publisher = null }).Propose(new ProposalRequest { Name = "x", Ooxml = ooxml }), 409));
         // None of the refusals wrote anything: the proposals folder was never created.
